The firmware upload tests prove less than they appear to. The bad-header cases run on a port that is never connected, so an abort there does not show that the header was rejected. The upload test reads the stand-in's printed lines as soon as sending ends, although another thread is still copying them, so it can fail on a good upload. It also tries only one pair of sizes. We want bad headers tried on a live connection too, with proof that nothing was received, more header faults and sizes covered, and no dependence on thread timing.

The firmware tests cover two outcomes, a file that must be refused and a file that must arrive. Both have a weak point that comes from how the test is set up rather than from the code under test. I want to deal with them together, because the same pieces of setup and checking serve both.

The refusal side is the more misleading one. ShortOrBadHeaderAborts creates a plain NetworkCommPort, never connects it, sends a file with a broken header and expects SendAbort. But a port with no connection has a second good reason to abort. A perfectly sound file sent on that port would probably end in SendAbort as well, so the assertion cannot tell a rejected header from a missing link. If the header check stopped working tomorrow, this theory could well stay green.

Take the header that declares kernel_size=5 and has no end line, followed by ten payload bytes. Today the test sees SendAbort and passes, whichever of the two reasons caused it. On a connected port the link is no longer an excuse: if the sender let that header through, the stand-in would get data or the transfer would end in something other than SendAbort, and the test would fail.

I keep the unconnected theory, since ending in SendAbort with no connection is worth holding on to in its own right. Beside it goes a second theory that runs the same headers against a running stand-in. Both draw on one list, so a header fault added later is tried in both situations without anyone having to remember to copy it.

An abort event alone still does not show that nothing was transmitted, and proving an absence from printed output is awkward: an empty result right after the abort may only mean that the output has not arrived yet. So I follow the bad file with a good one of 300 and 200 bytes on the same connection and wait until the stand-in reports it. The stand-in prints one received line for each part. If exactly two such lines are there by then, both belong to the good file and the bad one left no trace. That also pins that an aborted upload leaves the port usable.

The success side has a timing fault. FirmwareReachesTheStandInInBlocks joins the sending thread, takes SendDone, and then immediately takes a snapshot of the collected lines with ToArray. Those lines are put there by a separate background thread in StandIn, which reads the redirected output of another process. Joining the sender says nothing about how far that reader has got.

Concretely, with the 3000-byte kernel and 2000-byte rootfs, the stand-in may have printed its accept_flash_image line while the reader has not yet added it. The snapshot then holds the two received lines but not that one, and the last Assert.Contains fails although the upload was correct. With the new check the same situation only means another look at the collection, until all three lines are present or five seconds have passed.

I considered taking lines one after another with ConnectionTests.Next until the wanted one turns up. That consumes the output, and with a per-line wait it has no overall limit if the stand-in keeps printing. Polling a fresh snapshot inside SpinWait.SpinUntil is the idiom already used for port.Online, with the same five-second limit, and it leaves the lines in place for the count in the bad-header theory. After the wait I still assert each expected text with Assert.Contains, so a missing line fails with the expected text and the output in the message rather than a bare false.

The wait is for all three texts, not just the accept line. It seems likely that the stand-in prints that one last, but nothing in the test has to depend on the order. The expected texts keep their present wording, with the sizes filled in from the arguments, so the 3000 and 2000 case checks exactly what it checks now.

One pair of sizes is also thin for a test whose name speaks of blocks. I add 4096 with 1024, where a part may well fill its last block exactly, and 7 with 5, where a part should fit in a single short block. I do not know the block size from here, so these are chosen to be likely boundaries and the comment says no more than that. To keep header and payload consistent, the complete file is built from the two sizes: for 7 and 5 the header says kernel_size=7 and rootfs_size=5, and twelve payload bytes follow.

For the progress values I keep the rule that the last one is 100 and add that every one lies between 0 and 100. It is tempting to demand that they never fall, but whether progress might start again for the second part still has to be checked, and a test should not invent that rule. The range is safe to ask for whichever way it works.

The list of bad headers gains two entries next to the three present ones: a rootfs_size that is not a number, and a file that has both sizes but no end line. They mirror the two kernel faults already covered, so I expect the same refusal. In the last one the sizes add up to the ten payload bytes, which leaves the missing end line as its only fault. A payload shorter than the header declares is another interesting case, but its proper outcome needs a decision first, so I leave it out.

Connecting to the stand-in and waiting for Online is now needed in two tests, so it moves into one small method that returns the port once it is up. StandIn itself keeps its signature and its behaviour, which matters because the connection, conversion and strip tests also start their process through it, one of them with its own units argument. I only add a remark there that a line shows up in the collection slightly after it is printed, since that is the trap the upload test fell into.

The cost is running time: each header on a live port and each size pair starts its own stand-in under mono, which makes eight starts where there was one. Sharing one process would be quicker, but then a failure in one case could spill into the next, and the count of received lines would depend on what ran before. Separate processes, each killed in a finally block, keep every case readable on its own.

@@ -3,10 +3,13 @@
  * DeviceStandIn.exe under mono, and a background thread copies every line it prints into a
  * collection. Tests read its first two lines for the TCP and UDP ports. The firmware tests give
  * SendFirmware an in-memory file made of header text and counting bytes. They watch
- * FileTransferEvent, keeping progress values apart from the other transfer events.
+ * FileTransferEvent, keeping progress values apart from the other transfer events. What the
+ * stand-in received is read from its output lines, which can arrive after sending has ended, so
+ * the tests wait for them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,7 +33,8 @@
             Process standIn = Process.Start(new ProcessStartInfo("mono", "DeviceStandIn.exe 0 0 " + units) { UseShellExecute = false,
                 RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
             // The loop ends when the process closes its output. As a background thread it does not
-            // keep the test run alive.
+            // keep the test run alive. A line reaches the collection slightly after it is printed, so
+            // a test has to wait for the line it expects.
             new Thread(delegate() { for (string line; (line = standIn.StandardOutput.ReadLine()) != null; ) lines.Add(line); }) { IsBackground = true }.Start();
             return standIn;
         }
@@ -39,6 +43,17 @@
         {
             // Takes the digits after the last colon; for example "...:51234" gives 51234.
             return int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// Connects to a stand-in that was just started; returns the port once it is online.
+        /// </summary>
+        private static NetworkCommPort OnlinePort(BlockingCollection<string> lines)
+        {
+            NetworkCommPort port = ConnectionTests.Port(PortOf(ConnectionTests.Next(lines)), new BlockingCollection<string>());
+            port.StartTransport(true);
+            Assert.True(SpinWait.SpinUntil(delegate() { return port.Online; }, 5000));
+            return port;
         }
 
         [Fact]
@@ -100,6 +115,15 @@
             return new string[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text };
         }
 
+        /// <summary>
+        /// A complete file; its payload is exactly as long as its header declares.
+        /// </summary>
+        private static MemoryStream FirmwareFile(int kernelSize, int rootfsSize)
+        {
+            return FirmwareFile("serendipity_firmware\nformat_version=1\nfirmware_version=2\nsupported_devices=a\n"
+                + "kernel_size=" + kernelSize + "\nrootfs_size=" + rootfsSize + "\nend\n", kernelSize + rootfsSize);
+        }
+
         private static MemoryStream FirmwareFile(string header, int payloadSize)
         {
             MemoryStream file = new MemoryStream();
@@ -111,6 +135,27 @@
             return file;
         }
 
+        /// <summary>
+        /// Waits up to five seconds until the stand-in has reported both parts and the
+        /// accept_flash_image line, checks them, and returns everything it has printed by then.
+        /// </summary>
+        private static string ReceivedOutput(BlockingCollection<string> lines, int kernelSize, int rootfsSize)
+        {
+            string[] expected = new string[] {
+                "firmware: received kernel, " + kernelSize + " bytes, header said " + kernelSize,
+                "firmware: received rootfs, " + rootfsSize + " bytes, header said " + rootfsSize,
+                "firmware: accept_flash_image 1 kernel_rootfs: kernel " + kernelSize + " bytes, rootfs " + rootfsSize + " bytes" };
+            string output = "";
+            SpinWait.SpinUntil(delegate()
+            {
+                output = string.Join("\n", lines.ToArray());
+                return Array.TrueForAll(expected, delegate(string part) { return output.Contains(part); });
+            }, 5000);
+            foreach (string text in expected)
+                Assert.Contains(text, output);
+            return output;
+        }
+
         private static BlockingCollection<CommPortFileTransferEvent> Phases(CommPortImpl port, BlockingCollection<int> progress)
         {
             BlockingCollection<CommPortFileTransferEvent> phases = new BlockingCollection<CommPortFileTransferEvent>();
@@ -125,14 +170,29 @@
         }
 
         /// <summary>
-        /// Cases: a header cut off after format_version, a non-numeric kernel_size, and a
-        /// kernel_size with no "end" line. The port is never connected, and each case must end in
-        /// SendAbort; Join waits for the sending thread.
+        /// Cases: a header cut off after format_version, a non-numeric kernel_size, a kernel_size
+        /// with no "end" line, a non-numeric rootfs_size, and both sizes with no "end" line.
+        /// </summary>
+        public static IEnumerable<object[]> BadHeaders
+        {
+            get
+            {
+                string start = "serendipity_firmware\nformat_version=1\n";
+                string devices = start + "firmware_version=2\nsupported_devices=a\n";
+                yield return new object[] { start };
+                yield return new object[] { devices + "kernel_size=x\nend\n" };
+                yield return new object[] { devices + "kernel_size=5\n" };
+                yield return new object[] { devices + "kernel_size=5\nrootfs_size=x\nend\n" };
+                yield return new object[] { devices + "kernel_size=5\nrootfs_size=5\n" };
+            }
+        }
+
+        /// <summary>
+        /// The port is never connected, and each case must end in SendAbort; Join waits for the
+        /// sending thread.
         /// </summary>
         [Theory]
-        [InlineData("serendipity_firmware\nformat_version=1\n")]
-        [InlineData("serendipity_firmware\nformat_version=1\nfirmware_version=2\nsupported_devices=a\nkernel_size=x\nend\n")]
-        [InlineData("serendipity_firmware\nformat_version=1\nfirmware_version=2\nsupported_devices=a\nkernel_size=5\n")]
+        [MemberData("BadHeaders")]
         public void ShortOrBadHeaderAborts(string header)
         {
             NetworkCommPort port = new NetworkCommPort();
@@ -141,30 +201,55 @@
             Assert.Equal(CommPortFileTransferEvent.SendAbort, ConnectionTests.Next(phases));
         }
 
-        [Fact]
-        public void FirmwareReachesTheStandInInBlocks()
+        /// <summary>
+        /// Here the port is online, so a missing connection cannot be the reason for SendAbort. A
+        /// good file follows on the same connection, and only its two parts may have been received.
+        /// </summary>
+        [Theory]
+        [MemberData("BadHeaders")]
+        public void BadHeaderSendsNothingToTheStandIn(string header)
         {
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Process standIn = StandIn(lines);
             try
             {
-                NetworkCommPort port = ConnectionTests.Port(PortOf(ConnectionTests.Next(lines)), new BlockingCollection<string>());
-                port.StartTransport(true);
-                Assert.True(SpinWait.SpinUntil(delegate() { return port.Online; }, 5000));
+                NetworkCommPort port = OnlinePort(lines);
+                BlockingCollection<CommPortFileTransferEvent> phases = Phases(port, new BlockingCollection<int>());
+                port.SendFirmware(FirmwareFile(header, 10), 1).Join();
+                Assert.Equal(CommPortFileTransferEvent.SendAbort, ConnectionTests.Next(phases));
+                port.SendFirmware(FirmwareFile(300, 200), 1).Join();
+                Assert.Equal(CommPortFileTransferEvent.SendDone, ConnectionTests.Next(phases));
+                string[] output = ReceivedOutput(lines, 300, 200).Split('\n');
+                Assert.Equal(2, Array.FindAll(output, delegate(string line) { return line.Contains("firmware: received "); }).Length);
+                port.StartTransport(false);
+            }
+            finally
+            {
+                standIn.Kill();
+            }
+        }
+
+        // 4096 and 1024 may fill their last block exactly; 7 and 5 should each fit in one block.
+        [Theory]
+        [InlineData(3000, 2000)]
+        [InlineData(4096, 1024)]
+        [InlineData(7, 5)]
+        public void FirmwareReachesTheStandInInBlocks(int kernelSize, int rootfsSize)
+        {
+            BlockingCollection<string> lines = new BlockingCollection<string>();
+            Process standIn = StandIn(lines);
+            try
+            {
+                NetworkCommPort port = OnlinePort(lines);
                 BlockingCollection<int> progress = new BlockingCollection<int>();
                 BlockingCollection<CommPortFileTransferEvent> phases = Phases(port, progress);
-                // The header declares a 3000-byte kernel and a 2000-byte rootfs, matching the 5000
-                // payload bytes. DeviceStandIn reports the size of each part it receives and the
-                // accept_flash_image line.
-                port.SendFirmware(FirmwareFile("serendipity_firmware\nformat_version=1\nfirmware_version=2\nsupported_devices=a\n"
-                    + "kernel_size=3000\nrootfs_size=2000\nend\n", 5000), 1).Join();
+                port.SendFirmware(FirmwareFile(kernelSize, rootfsSize), 1).Join();
                 Assert.Equal(CommPortFileTransferEvent.SendDone, ConnectionTests.Next(phases));
-                // The last progress value reported must be 100.
+                // Progress is a percentage, and the last value reported must be 100.
+                foreach (int value in progress.ToArray())
+                    Assert.InRange(value, 0, 100);
                 Assert.Equal(100, progress.ToArray()[progress.Count - 1]);
-                string output = string.Join("\n", lines.ToArray());
-                Assert.Contains("firmware: received kernel, 3000 bytes, header said 3000", output);
-                Assert.Contains("firmware: received rootfs, 2000 bytes, header said 2000", output);
-                Assert.Contains("firmware: accept_flash_image 1 kernel_rootfs: kernel 3000 bytes, rootfs 2000 bytes", output);
+                ReceivedOutput(lines, kernelSize, rootfsSize);
                 port.StartTransport(false);
             }
             finally
